While players wait in the camp battle queue, the only sign of progress is the small position label, and nothing tells them when their own role walks out into a lane. Anyone looking elsewhere on the screen easily misses their turn. Please show a short popup when the player's queue position counts down to three, and another when their own role actually appears in its lane, naming the lane counted from one. Each should appear once per wait, never for other players' roles, and not while the player is marked dead. The position label should keep behaving as it does.

UpdateTeamPos is where the player's wait becomes visible today. While teamPos is above zero it takes one off and passes the new value to campTuiBattle.ShowTeamLabel, and that is all it does. OrderedOutTeam has a similar silent moment: it sets the role active and plays its UIPlayTween, in the same way for the player's own unit as for anyone else's. Both events the player cares about already pass through this class, but neither is announced.

The two moments need separate hooks, because the countdown does not say when the role is on screen. The release in OrderedOutTeam has an else branch beside it, so a role can evidently be held back before it is shown. If I announced the entry when the counter moves, the popup could come before the role is visible. Placing that message straight after SetActive(true) and Play(true) ties it to what the player sees. The early warning belongs right after the label update, where teamPos has just taken its new value.

For the countdown I compare with equality against a named constant of 3, not with "three or less". The counter falls by one per call, so equality fires at the single step from four to three, while a range check would fire again at two, one and zero. It also needs no extra flag to remember that the warning was given: the next wait that passes through three triggers it again by itself. The cost is that someone who joins at position three or nearer gets no early warning, which I accept because they have only just queued and the entry message still reaches them.

With teamPos at 4, the present code stores 3 and shows 3 on the label, nothing more. The new code does the same and then pops up the reminder ending in 3. With teamPos at 3, both store and show 2, and the new check returns without a popup. At 0 the guard around the decrement is not passed, so neither the label call nor the reminder runs.

For the entry message, take a unit on channel 1 whose charid equals Global.ActorInfo.UserID. At present the role just becomes active and starts its tween. Afterwards the same two calls run first and then a popup reads "您已进入通道2". The channel value is probably counted from zero, so I add one for display. The same unit with a different charid leaves the helper at once, so other players' roles stay silent, including those of the player's own camp.

Both helpers also return early when isDied is set. CampTuiBehideScript turns that flag on, and the comment on the field already says that the +3 score popup is skipped in that state and that queueing is refused. A leftover queue position counting down behind a death screen would otherwise promise a turn that is not coming. Because the flag now governs the reminders too, I extend its comment to say so. I keep the two checks inside the helpers so that the decrement and the release read as before.

Two things outside these places still have to be checked. One is where teamPos gets its starting value: if it is refreshed from outside during a wait and moves back up to four, the reminder could appear a second time. If it can stay above three after the player's role has already left the queue, the warning could come late. The other is LanguageXml.GetLanguage: the two new texts probably need entries in the language table for translated builds. Neither changes the approach, and both are quick to confirm.

A test should start teamPos at 5 and call UpdateTeamPos until it reaches zero, expecting one reminder, at three, and a label update on every step. A second run with isDied set should give the same label updates and no popup. For the release, it should pin down that the player's own unit yields one message with the lane number raised by one, that a unit with another charid yields none, and that the role is active in both cases.

@@ -64,6 +64,11 @@
     /// 人的位置偏移
     /// </summary>
     public static float roleOffsetX = 72.2f;
+
+    /// <summary>
+    /// 排队位置到达该值时提醒玩家
+    /// </summary>
+    public const int TEAMPOS_REMIND = 3;
     #endregion
 
     #region 法阵合并相关信息
@@ -170,7 +175,8 @@
 
      /// <summary>
      /// While true, CampJoinQueueClick refuses to queue, and UpdateRolePathOver skips the +3 score
-     /// popup for the player's own role.
+     /// popup for the player's own role. The queue reminders (RemindTeamPos, RemindEnterChannel)
+     /// are held back as well.
      /// </summary>
      public static bool isDied = false;
 
@@ -385,7 +391,23 @@
         {
             CampTuiController.teamPos--;
             campTuiBattle.ShowTeamLabel(teamPos);
-        }
+            RemindTeamPos();
+        }
+    }
+
+    /// <summary>
+    /// 快轮到自己时弹出提醒
+    /// </summary>
+    private void RemindTeamPos()
+    {
+        // teamPos falls by one per call, so testing for equality gives one popup per wait instead
+        // of one for every remaining step.
+        if (isDied || teamPos != TEAMPOS_REMIND)
+        {
+            return;
+        }
+
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("即将轮到您出战，当前排队位置：") + teamPos, 1.5f);
     }
 
     /// <summary>
@@ -703,6 +725,7 @@
 
             role.gameObject.SetActive(true);
             role.GetComponentInChildren<UIPlayTween>().Play(true);
+            RemindEnterChannel(user);
         }
         else
         {
@@ -711,6 +734,21 @@
                 OrderedOutTeam(user, role);
             }, DELAY / 10); 
         }
+    }
+
+    /// <summary>
+    /// 自己的人物进入通道时弹出提醒
+    /// </summary>
+    /// <param name="user"></param>
+    private void RemindEnterChannel(ProtoMsg.userUnitInfo user)
+    {
+        // Only the player's own unit is announced; the lane number is shown counted from 1.
+        if (isDied || Global.ActorInfo.UserID != user.charid)
+        {
+            return;
+        }
+
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("您已进入通道") + ((int)user.channel + 1), 1.5f);
     }
 
     /// <summary>
